Every collision of a networked object plays its tag's hit sound, however soft it is and however soon it follows the last one. When an object rolls, slides along a wall or settles on the floor, it starts many small contacts in a row, and each one fires the same sound again. That gives a machine-gun clatter that drowns out the real impacts. Each object should be able to stay silent for contacts below a chosen impact speed and for a short time after its last hit sound. Both should be settable per object, and the defaults must keep today's sound behaviour. The drop achievement must work exactly as it does now.

Right now `OnCollisionEnter` begins with a switch on `this.tag`, and that switch calls `SingletonCustom<AudioManager>.Instance.SePlay` for every tag it knows. Nothing is checked before the sound starts. The `Collision` argument carries the impact strength, but the sound code ignores it, and the object keeps no record of when it last made a sound. So a tap of a few centimetres per second sounds the same as a fall from the top of the stage. A body that rocks back and forth on the floor also opens a new contact with each rock, and each contact is a fresh `OnCollisionEnter`.

I want two knobs for each object, both exposed as public fields like `mObject` and `mObjectMaterial`. The first is a minimum impact speed. The second is a minimum time between two hit sounds. The speed comes from `col.relativeVelocity.magnitude`. That is Unity's relative speed of the two colliders at the contact, which is the right measure of how hard the hit was. The time check compares `Time.time` against the time stored when the last sound played.

I could have used the object's own `rigid.velocity` instead of the collision's relative velocity, but that is a poor choice here. On clients other than the master, `Update` sets `rigid.velocity` to zero every frame, so a test on it would silence every non-master client. The relative velocity also fits better when the object is hit by something moving, such as the TargetPack, while the object itself is at rest.

For the timing, one float per object holding the `Time.time` of the last played sound is enough. `Start` sets it to `float.NegativeInfinity`. Then `Time.time - hitSeTime` is positive infinity for the first contact, and the first hit always passes the interval check, whatever the setting. That is simpler than keeping a separate "has played" flag.

The sound and the achievement are two separate concerns. Today the achievement checks come after the switch and always run. So the new gate must wrap only the `SePlay` call. It must not return early from `OnCollisionEnter`, or a soft floor contact could stop `hitPlayerFlg` or the DROP_OBJECT count from being recorded. To keep that line clear, I move the tag-to-sound choice into a small helper that returns a nullable `AudioManager.SE_INDEX`. It returns null for the default case, where the switch does nothing today. `OnCollisionEnter` then reads as: pick the sound, play it only if both thresholds pass and there is a sound, then run the achievement logic as before. The six tag cases and their sound indices (OBJ_HIT07, 02, 03, 06, 05, 08) stay exactly as they are, only written as returns.

Defaults matter because of the existing instantiation paths. The host prefab code builds the component with `AddComponent<MainNormalObject>()` and only assigns `mObject` and `mObjectMaterial`. Prefabs saved in scenes do not serialize the new fields yet. In both cases the field initializers decide the values, so both default to `0f`. With a minimum speed of 0, `magnitude >= 0` is always true. With an interval of 0, the time gap is always at least 0, because `Time.time` never goes backwards and the stored value starts at negative infinity. So an object that is not configured makes a sound on every collision, as it does now. Only objects where someone sets the fields behave differently.

Negative values in the inspector would make no physical sense. I add `OnValidate` and clamp both fields to at least zero with `Mathf.Max`. A negative value would behave like 0 anyway, but the clamp keeps the inspector honest. The clamp affects nothing at runtime when the values come from code and are already non-negative.

Here is a worked example. Take a "NormalObj" object with `mHitSeMinSpeed` set to 1.5 and `mHitSeInterval` set to 0.1. A contact at a relative speed of 0.4 plays OBJ_HIT07 under the present lines. Under the new lines it plays nothing, because 0.4 is less than 1.5. A contact at 3.0 m/s at `Time.time` 2.00 plays OBJ_HIT07 and stores 2.00. A second contact at 3.0 m/s at 2.05 is skipped, because 0.05 is less than 0.1. A third at 2.12 plays again, because 0.12 is at least 0.1. With both fields left at 0, all four contacts play, which matches today.

Now an edge case with the achievement. Suppose the same object has touched player 0's TargetPack in the main scene, so `hitPlayerFlg` is true. It then lands softly on the Floor at 0.4 in an online battle. No sound plays, but the Floor branch still runs, adds one to DROP_OBJECT and sets `hitFloorFlg`. This is the reason the gate stays local to the sound.

There is one possible interaction on non-master clients. The body there is kinematic, and Unity probably reports the relative velocity from the other body's motion in those contacts. A high threshold could therefore mute more on those clients than on the master. I note this as something to check in play when tuning per-object values. The zero defaults rule it out.

The header comment at the top of the file says every collision plays a hit sound. That becomes false once the thresholds exist, so I reword that sentence to name the two fields and their zero defaults.

A test should pin down several things. With default fields, every collision with a known tag calls `SePlay` with the same index as before. An unknown tag still plays nothing. A contact below `mHitSeMinSpeed` is silent. A contact inside `mHitSeInterval` after a played sound is silent. Contacts skipped by either gate do not update the stored time. The DROP_OBJECT increment happens once, whether or not the floor contact was loud enough to make a sound.

@@ -3,8 +3,10 @@
  * shared CalcManager.mCalcInt, and puts that material on every renderer in mObject. On clients
  * other than the master it makes the Rigidbody kinematic and turns off gravity, so only the master
  * simulates it. Each frame it runs the base drift movement, zeroes velocity on non-master clients,
- * and passes the Rigidbody velocity to PhotonTransformView when this view is locally owned. Each
- * collision plays a hit sound chosen by the object's own tag. In an online battle, the first floor
+ * and passes the Rigidbody velocity to PhotonTransformView when this view is locally owned. A
+ * collision plays a hit sound chosen by the object's own tag, unless its relative speed is below
+ * mHitSeMinSpeed or it comes sooner than mHitSeInterval seconds after this object's previous hit
+ * sound; both default to 0, so every collision is heard. In an online battle, the first floor
  * hit after touching player 0's TargetPack adds one to the DROP_OBJECT achievement.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
     /// Keeps one object from adding more than one drop, even if it bounces on the floor again.
     /// </summary>
     private bool hitFloorFlg;
+    /// <summary>
+    /// Hit sound plays only when the relative speed of the contact is at least this value.
+    /// 0 keeps every contact audible.
+    /// </summary>
+    public float mHitSeMinSpeed = 0f;
+    /// <summary>
+    /// Shortest time in seconds between two hit sounds of this object. 0 lets every contact play.
+    /// </summary>
+    public float mHitSeInterval = 0f;
+    /// <summary>
+    /// Time.time of the last hit sound this object played.
+    /// </summary>
+    private float hitSeTime;
 
     PhotonTransformView photonTransformView;
     Rigidbody rigid;
@@ -35,6 +50,8 @@
         rigidInitFlg = true;
         hitPlayerFlg = false;
         hitFloorFlg = false;
+        // Negative infinity lets the first contact pass the interval check whatever its value.
+        hitSeTime = float.NegativeInfinity;
         // Integer Random.Range leaves out the upper bound, so with three materials the index is 0,
         // 1 or 2.
         CalcManager.mCalcInt = Random.Range(0, mObjectMaterial.Length);
@@ -52,6 +69,13 @@
             rigid.useGravity = false;
         }
 
+    }
+
+    void OnValidate()
+    {
+        // A negative speed or interval has no meaning, so it is treated as 0.
+        mHitSeMinSpeed = Mathf.Max(0f, mHitSeMinSpeed);
+        mHitSeInterval = Mathf.Max(0f, mHitSeInterval);
     }
 
     public override void Update()
@@ -78,35 +102,15 @@
     void OnCollisionEnter(Collision col)
     {
 
-        switch (this.tag)
+        AudioManager.SE_INDEX? hitSe = GetHitSe();
+        // Soft contacts and quick repeat contacts (rolling, settling) stay silent when the
+        // thresholds are set; the achievement checks below run either way.
+        if (hitSe.HasValue
+            && col.relativeVelocity.magnitude >= mHitSeMinSpeed
+            && Time.time - hitSeTime >= mHitSeInterval)
         {
-
-            case "NormalObj":
-                SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.OBJ_HIT07, false, 0, 1, 1);
-                break;
-
-            case "PlasticObj":
-                SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.OBJ_HIT02, false, 0, 1, 1);
-                break;
-
-            case "WoodenObj":
-                SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.OBJ_HIT03, false, 0, 1, 1);
-                break;
-
-            case "MetalObj":
-                SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.OBJ_HIT06, false, 0, 1, 1);
-                break;
-
-            case "HeavyObj":
-                SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.OBJ_HIT05, false, 0, 1, 1);
-                break;
-
-            case "LightObj":
-                SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.OBJ_HIT08, false, 0, 1, 1);
-                break;
-
-            default:
-                break;
+            SingletonCustom<AudioManager>.Instance.SePlay(hitSe.Value, false, 0, 1, 1);
+            hitSeTime = Time.time;
         }
         if (col.gameObject.tag == "TargetPack" && SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SCENE_TYPE.MAIN) == true && col.gameObject.GetComponent<MainObjectEraser>().GetPlayerNo() == 0)
         {// メインだったら操作用ブロックと接触時にFlgON
@@ -124,4 +128,34 @@
 
     }
 
+    /// <summary>
+    /// Hit sound for this object's own tag, or null when the tag has none.
+    /// </summary>
+    AudioManager.SE_INDEX? GetHitSe()
+    {
+        switch (this.tag)
+        {
+            case "NormalObj":
+                return AudioManager.SE_INDEX.OBJ_HIT07;
+
+            case "PlasticObj":
+                return AudioManager.SE_INDEX.OBJ_HIT02;
+
+            case "WoodenObj":
+                return AudioManager.SE_INDEX.OBJ_HIT03;
+
+            case "MetalObj":
+                return AudioManager.SE_INDEX.OBJ_HIT06;
+
+            case "HeavyObj":
+                return AudioManager.SE_INDEX.OBJ_HIT05;
+
+            case "LightObj":
+                return AudioManager.SE_INDEX.OBJ_HIT08;
+
+            default:
+                return null;
+        }
+    }
+
 }
